SourceLocation can only give back the text it covers by reading the file at FullPath from disk. Many locations do not point at a real file: a location in a generated script is named after the chunk, and other code probably already holds the script text in memory. For those, TryGetContent simply fails. I want TryGetContent to also accept source that the caller already holds, either as one string or as lines. It should cut out the covered text with exactly the same rules as the disk version. The existing disk-based call must behave as it does today.

Today TryGetContent does everything inline inside one try block. It calls File.ReadLines(FullPath), skips FromLine lines, takes 1 + ToLine - FromLine lines and turns them into an array. If FromChar is defined it cuts the start of the first line, and if ToChar is defined it cuts the end of the last line. It joins the result with Environment.NewLine. Any exception, including a null path or a missing file, falls into the catch and returns false with content left null.

The trouble is that the only source of text is the disk. In the exception handling, GeneratedScriptLocation is built as new SourceLocation(Chunk.Name, exceptionLocation), so its FullPath is a chunk name and not a path. A test builds a location named "stubble_dump1". For locations like these, File.ReadLines throws and the method returns false, even though the script text almost certainly exists in memory somewhere. The execution context probably keeps the code as lines too. Anyone who wants the covered snippet has to redo the skip, take and substring rules themselves. Those rules have a subtle point: on a single-line range, ToChar counts from the start left after FromChar has been cut. A copy that misses this would silently give different text.

I plan to pull the extraction rules out into one private method, ExtractContent, which takes an IEnumerable<string> of lines and either returns the joined text or throws. Every public entry point wraps a call to it in the same try/catch shape that exists now. This keeps the rules in one place, and the in-memory and disk paths cannot drift apart.

The existing TryGetContent(out string content) becomes a thin caller. It sets content to null and passes File.ReadLines(FullPath) to ExtractContent inside the try. A null path still makes File.ReadLines throw at once, and a missing file still throws. Both land in the same catch as before. File.ReadLines is lazy, and that stays safe: the enumeration happens inside ExtractContent, which is called within the try, so a read failure part-way through is still caught. The result for every location that works today is identical, because the same sequence of lines goes through the same Skip, Take, Substring and Join steps.

For text the caller holds, I add two overloads with the same name. TryGetContent(IEnumerable<string> sourceLines, out string content) is the lines form. It mirrors the disk version's try/catch, so a null sequence, where Skip throws ArgumentNullException, and a character index past the end of a line both return false with content null. TryGetContent(string sourceText, out string content) is the text form. It returns false at once for null text. Otherwise it splits on "\r\n", "\n" and "\r" and hands the array to the lines overload. Both ignore FullPath, and the comments above them say so, since the point is to serve locations whose path is not readable.

I keep the terminators in a private static readonly array, LineTerminators, next to the other private static helpers. They are the same three that File.ReadLines recognises, and "\r\n" comes first so a Windows line break is not split into an extra empty line. One difference remains and I document it rather than hide it. Text ending in a line break gives a final empty element after Split, while File.ReadLines yields no such line. This only matters when ToLine points past the last real line. Take then picks up that empty element and the content gains a trailing Environment.NewLine. For any range inside the text the two agree.

I did think of one method taking a Func or TextReader to supply lines, and of overloading the constructor to carry the text. A TextReader would mean the caller wraps strings for no gain. Storing text in the location would make a small value-like object own a whole script and change what the copying constructors carry. Two plain overloads, one for a string and one for lines, fit how the script code is probably already held.

One compile-time detail: a call with a bare null literal as the first argument would be ambiguous between the string and IEnumerable<string> overloads. A string[] argument binds cleanly to the lines overload, because a string array does not convert to string. The existing parameterless-source call TryGetContent(out content) is not affected at all.

Here is an example. Take a location with FullPath "stubble_dump1", FromLine 1, ToLine 1, FromChar 1 and ToChar 3. Under the present code, TryGetContent(out c) looks for a file named stubble_dump1, throws, and returns false with c null. Under the new code that call still returns false. But TryGetContent("a\nbcdef\ng", out c) splits into ["a", "bcdef", "g"] and skips one line. Take(1 + 1 - 1) keeps ["bcdef"], Substring(1) gives "cdef", then Substring(0, 3) gives "cde", and it returns true.

A second example shows that the undefined-field behaviour carries over unchanged, odd parts included. With new SourceLocation("x", 4), ToLine, FromChar and ToChar are -1. Take(1 + -1 - 4) is Take(-4), which yields nothing. Neither Substring runs, the join of an empty array is an empty string, and the method returns true with "". That is what the disk version gives for a readable file today, and the in-memory overloads give the same. Changing it would be a separate decision.

Beyond the code, the header comment at the top of the file says TryGetContent reads the covered text back from disk. That is now only half true, so I reword it to name both sources and to keep the note that line numbers are zero-based indexes in every case. The example comment about FromLine 2 and ToLine 4 moves with the logic into ExtractContent. The comment about failures landing in the catch stays with the disk method. I add System.Collections.Generic for IEnumerable<string>.

Tests should pin down several things. The string overload and the lines overload return the same content as the disk version for the same text, over a multi-line range with both chars defined. A single-line range shows that ToChar counts after the FromChar cut. Null text and a null line sequence both return false with content null. "\r\n" text gives the same result as "\n" text. A character index past a line's end returns false. The existing disk call still returns false for a nonexistent path.

@@ -2,12 +2,14 @@
  * Describes a position in a script file as a from and to line and character, where any negative
  * value means undefined. The parameterless constructor sets every field to -1, and the copying
  * constructors chain to it, so a null source leaves all fields undefined. LocationString formats
- * the position for display, and TryGetContent reads the covered text back from disk, using the
- * line numbers as zero-based indexes into the file.
+ * the position for display, and TryGetContent reads the covered text back, either from disk at
+ * FullPath or from source text or lines the caller already holds, using the line numbers as
+ * zero-based indexes in every case.
  */
 using System.Linq;
 using MoonSharp.Interpreter.Debugging;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Runtime.InteropServices;
 
@@ -16,6 +18,10 @@
 	public class SourceLocation {
 		private static bool IsUndefined(int line) { return line < 0; }
 		private static bool IsDefined (int line) { return !IsUndefined(line); }
+
+		// The same terminators File.ReadLines recognises; "\r\n" comes first so it is not split
+		// into two line breaks.
+		private static readonly string[] LineTerminators = { "\r\n", "\n", "\r" };
 		
 		public string LocationString {
 			get {
@@ -92,24 +98,54 @@
 			content = null;
 
 			try	{
-				// Example: FromLine 2 and ToLine 4 read the lines at indexes 2, 3 and 4. Any
-				// failure, such as a null path, a missing file or a character index past the end
-				// of a line, lands in the catch and returns false with content left null.
-				var lines = File.ReadLines(FullPath).Skip(FromLine).Take(1 + ToLine - FromLine).ToArray();
-
-				if (IsDefined(FromChar))
-					lines[0] = lines[0].Substring(FromChar);
-
-				// This runs after FromChar has cut the first line, so on a single-line range
-				// ToChar counts from the new start of that line.
-				if (IsDefined(ToChar))
-					lines[lines.Length - 1] = lines[lines.Length - 1].Substring(0, ToChar);
-				
-				content = string.Join(Environment.NewLine, lines);
+				// Any failure, such as a null path, a missing file or a character index past the
+				// end of a line, lands in the catch and returns false with content left null.
+				content = ExtractContent(File.ReadLines(FullPath));
 				return true;
 			} catch {
 				return false;
 			}
 		}
+
+		// Reads the covered text from source that is not on disk, such as a generated chunk whose
+		// name is not a file path. FullPath is ignored. Text that ends in a line break yields one
+		// more, empty, line than File.ReadLines would, which only shows when ToLine points past
+		// the last real line.
+		public bool TryGetContent(string sourceText, out string content) {
+			content = null;
+
+			if (sourceText == null)
+				return false;
+
+			return TryGetContent(sourceText.Split(LineTerminators, StringSplitOptions.None), out content);
+		}
+
+		// Reads the covered text from source that is already split into lines. FullPath is
+		// ignored. Failures return false with content left null, as when reading from disk.
+		public bool TryGetContent(IEnumerable<string> sourceLines, out string content) {
+			content = null;
+
+			try {
+				content = ExtractContent(sourceLines);
+				return true;
+			} catch {
+				return false;
+			}
+		}
+
+		private string ExtractContent(IEnumerable<string> sourceLines) {
+			// Example: FromLine 2 and ToLine 4 read the lines at indexes 2, 3 and 4.
+			var lines = sourceLines.Skip(FromLine).Take(1 + ToLine - FromLine).ToArray();
+
+			if (IsDefined(FromChar))
+				lines[0] = lines[0].Substring(FromChar);
+
+			// This runs after FromChar has cut the first line, so on a single-line range
+			// ToChar counts from the new start of that line.
+			if (IsDefined(ToChar))
+				lines[lines.Length - 1] = lines[lines.Length - 1].Substring(0, ToChar);
+
+			return string.Join(Environment.NewLine, lines);
+		}
 	}
 }
